BeginBusiness is not all-or-nothing. It stores the business name first, then adds the id to the per-day business, terminal and workflow sets in turn, and stops at the first set that already holds the id. Suppose an id that was already started today is begun again under a different business at the same terminal. The call throws, but the id stays in the new business's set, and that name is now known. FindUsage then counts the failed begin for that business at that terminal. A begin that throws should leave no usage behind, and repeats must still be rejected as they are today.

BeginBusiness writes four things to Redis. First it calls SAdd on the known-names set with the business name and ignores the result. Then it chains three SAdd calls with &&, on the per-day business set, terminal set and workflow set, each with info.Id. SAdd returns true only when the member is new, so the chain stops at the first set that already holds the id. In that case isSuccess stays false and an ApplicationException is thrown. Nothing undoes the writes that came before the failing one.

For an exact repeat this is harmless. The first SAdd in the chain returns false and nothing new is written, which is what the existing test that expects ApplicationException on a second identical begin relies on. The trouble is a partial overlap. Take id "1" begun today with business "X", terminal "T1" and workflow "W1", and then begun again with business "Y", terminal "T1" and workflow "W2". Under the present lines the second call adds "Y" to the known names and adds "1" to ca:<today>:b:Y, which returns true. It then fails on ca:<today>:t:T1, skips the workflow set and throws.

FindUsage then walks every known name and intersects the business set with the terminal set for each day. For terminal "T1" and one day it finds {1}∩{1} for "X" and also {1}∩{1} for "Y". Both businesses get a count of 1, although the begin under "Y" was rejected. The rejected call has changed the ranking a terminal sees. There is a second, smaller leak. When the name was new and the begin fails, the name is already in the known-names set, so FindUsage lists that business with a count of zero even though no begin for it ever succeeded.

What I want is that a begin either lands in all three day sets or in none of them, and that the name only becomes known through a begin that succeeded. The observable contract for callers stays the same. A duplicate still throws the same ApplicationException with the same message, a successful begin still writes the same keys and members, and FindUsage still returns names sorted ascending by count.

One alternative is to check all three sets with a membership test before writing anything. That has a race: two concurrent begins of the same id can both pass the checks and then both write. Another is to wrap the writes in a Redis transaction. SAdd results inside MULTI only arrive at EXEC, so the code could not decide to abort halfway, and making that work would take WATCH or a server-side script. Both are heavier than this class needs. I would rather keep the same calls it already makes.

The approach I am taking is to let SAdd itself be the check, as it is now, and remember which keys this call actually added the id to. The three keys go into an array in the same order as today, and a loop calls SAdd on each. Each key whose SAdd returned true goes into a List<String> of written keys, and the loop breaks on the first false. If the loop broke, every key in that list gets SRem with the id before the exception is raised. Only sets where this call's SAdd returned true are touched. So an id that was legitimately in the terminal set from an earlier successful begin stays there, which is exactly the state before the call. Whoever's SAdd returned true owns that membership, so concurrent callers cannot undo each other's work.

The known-names SAdd moves below the failure block, so it runs only after all three id sets hold the id. Its return value is still ignored, so a name that is already known is not a failure. That keeps the comment that explained this, moved next to the call. I considered keeping it first and removing the name on failure when this call had added it. That would break a concurrent successful begin of the same new name, which relies on the name being present because its own SAdd saw it as already known. Writing the name last avoids that case.

Moving it last has one cost. If the connection drops after the three id sets are written but before the name is added, the begin throws. Its ids are then stored, and if the name was new they are not counted until some later begin of that business adds the name. A failed SRem during the undo also propagates as whatever the client throws, not the ApplicationException. Both cases need a broken connection in the middle of the call, and neither over-counts a business whose name was not already known, which is the failure I care about.

The key strings are built in two places today by the same long concatenation, once for writing and once for reading. The class comment already stresses that FindUsage only sees what BeginBusiness wrote. I am pulling that concatenation into one private static helper, BuildCreateActionKey, taking the date string, the kind letter and the value. Both methods use it, so the layout cannot drift between them. I type the value parameter as Object. I cannot be sure TerminalId and WorkflowId on the information and argument types are strings, and string-plus-object concatenation gives the same text as the current expression for any type, including an empty segment for null. The produced keys are character for character what they are now, so data already stored in Redis keeps being read.

With the new lines, the example above goes like this. The second begin of "1" adds it to ca:<today>:b:Y, fails on ca:<today>:t:T1, removes "1" from ca:<today>:b:Y and throws without adding "Y" to the known names. FindUsage for "T1" over one day then returns just [X] with a count of 1. The exact repeat, "1"/"X"/"T1"/"W1" a second time, fails on the very first SAdd. The written list is empty, nothing is removed and the same ApplicationException is thrown, as before.

Redis drops a set once its last member is removed, so a set that held only the undone id simply disappears. FindUsage already copes with missing keys, because SInter over a missing key yields an empty result. The comments need mending in three places: the header describing BeginBusiness, the summary on the constants (which now points at the helper), and the comment over the SInter in FindUsage, which should say that a begin that throws leaves none of its ids behind.

One change is visible to callers. After a failed begin under a business name that was never successfully begun, FindUsage no longer lists that name with a count of zero. Today it does, purely because the name was stored before the failure. I think this is the intended behaviour and will name it in the note rather than hide it.

A test should pin the overlap case. Begin an id under one business and terminal, begin the same id under a second business at the same terminal and expect ApplicationException. Then check that FindUsage for that terminal counts only the first business, and that the second name does not appear at all when it was new. The existing test of an identical repeat throwing must keep passing unchanged. A further case, with the id first begun under a different terminal but the same workflow, would show that the undo also reaches the terminal set when the workflow set is the one that fails.

@@ -1,8 +1,10 @@
 /*
  * Stores finished workflow runs in a database and records business starts in Redis sets so
  * businesses can be ranked by use at a terminal. SaveResult writes one result row and all its
- * track rows in one transaction. BeginBusiness adds the business name to a set of known names and
- * adds the info id to three per-day sets, keyed by business, terminal and workflow. FindUsage
+ * track rows in one transaction. BeginBusiness adds the info id to three per-day sets, keyed by
+ * business, terminal and workflow, as one unit: if any of them already holds the id, the sets
+ * written so far are undone and nothing counts. Only after all three succeed is the business name
+ * added to a set of known names. FindUsage
  * reads that same layout back: for each known name it intersects the per-day business and terminal
  * sets over a window of days.
  */
@@ -22,7 +24,8 @@
     public class BusinessWorkflow : ServiceBusiness
     {
         /// <summary>
-        /// Both Redis methods use this database index and these key parts, giving keys such as
+        /// Both Redis methods use this database index and build their per-day keys from these parts
+        /// through BuildCreateActionKey, giving keys such as
         /// "ca:&lt;yyyyMMdd&gt;:b:&lt;business name&gt;", so FindUsage only sees what BeginBusiness
         /// wrote.
         /// </summary>
@@ -114,27 +117,48 @@
             // under the day it reports.
             var dateString = info.Time.ToString("yyyyMMdd");
             var client = this.GetRedisClient(RedisIndex);
-            var isSuccess = false;
-
-            // The return value is ignored, so a business name that is already known does not count
-            // as a failure.
-            client.SAdd(BusinessEnumKey, info.BusinessName);
-
-            // SAdd is true only when the member is new, and && stops at the first false, so
-            // beginning the same id twice on one day throws and skips the remaining sets.
-            if (client.SAdd(CreateActionKey + Separator + dateString + Separator + BusinessKey + Separator + info.BusinessName, info.Id)
-                && client.SAdd(CreateActionKey + Separator + dateString + Separator + TerminalKey + Separator + info.TerminalId, info.Id)
-                && client.SAdd(CreateActionKey + Separator + dateString + Separator + WorkflowKey + Separator + info.WorkflowId, info.Id))
-            {
-                isSuccess = true;
+            var isSuccess = true;
+            var keys = new String[]
+            {
+                BuildCreateActionKey(dateString, BusinessKey, info.BusinessName),
+                BuildCreateActionKey(dateString, TerminalKey, info.TerminalId),
+                BuildCreateActionKey(dateString, WorkflowKey, info.WorkflowId)
+            };
+            // Keys this call has added the id to, so a failure can take exactly those back out.
+            var written = new List<String>();
+
+            // SAdd is true only when the member is new. The first false stops the loop, so
+            // beginning the same id twice on one day throws, and an id that is new to the
+            // business set but already in the terminal or workflow set is removed again from
+            // the sets this call wrote, leaving the day as it was before the call.
+            foreach (var key in keys)
+            {
+                if (!client.SAdd(key, info.Id))
+                {
+                    isSuccess = false;
+                    break;
+                }
+                written.Add(key);
             }
 
             if (!isSuccess)
             {
+                // Only sets where SAdd returned true are touched, so an id that was already in a
+                // set before this call stays there.
+                foreach (var key in written)
+                {
+                    client.SRem(key, info.Id);
+                }
+
                 var exce = new ApplicationException("BeginBusiness写入失败。");
                 this.WriteError(exce);
                 throw exce;
             }
+
+            // The name is recorded only once the id sets hold the id, so a begin that fails does
+            // not make its business show up in FindUsage with no uses. The return value is
+            // ignored, so a business name that is already known does not count as a failure.
+            client.SAdd(BusinessEnumKey, info.BusinessName);
 
             this.WriteMethodEndLog();
         }
@@ -155,9 +179,9 @@
                 {
                     var dateString = DateTime.Now.AddDays(-index).ToString("yyyyMMdd");
                     // The intersection holds the ids that started this business at this terminal
-                    // on that day.
-                    var ids = client.SInter(CreateActionKey + Separator + dateString + Separator + BusinessKey + Separator + key,
-                        CreateActionKey + Separator + dateString + Separator + TerminalKey + Separator + arguments.TerminalId);
+                    // on that day; a begin that threw leaves none of the ids it added behind.
+                    var ids = client.SInter(BuildCreateActionKey(dateString, BusinessKey, key),
+                        BuildCreateActionKey(dateString, TerminalKey, arguments.TerminalId));
                     length += ids.Length;
                 }
                 // Names come from a set, so each key is added only once.
@@ -168,5 +192,14 @@
             // give [B, A].
             return usages.OrderBy(r => r.Value).Select(r => r.Key).ToArray();
         }
+
+        /// <summary>
+        /// Builds a per-day key "ca:&lt;yyyyMMdd&gt;:&lt;kind&gt;:&lt;value&gt;". BeginBusiness and
+        /// FindUsage both go through here, so the layout they write and read cannot drift apart.
+        /// </summary>
+        private static String BuildCreateActionKey(String dateString, String kind, Object value)
+        {
+            return CreateActionKey + Separator + dateString + Separator + kind + Separator + value;
+        }
     }
 }
